When the Security Expert connection drops in the middle of a run, the injector never notices. It keeps using the broken client, so every later lock log and custom-field update fails, in this batch and in every later one. When the first connect fails, each log is still tried against the dead client. Callers also cannot tell which lock logs or updates were accepted, so nothing can be retried or kept for later.

The injector should recover from a dropped connection before the next item and report what did not get through.

Today the connection state lives in one flag, IsConnected. It is set by the constructor's test call, and InjectLockLogEvent and UpdatePerson read it only at their start, reconnecting if it is false. Nothing ever sets it back to false. Once a test call has succeeded, the flag stays true for the life of the object, whatever happens to the channel afterwards. If a SOAP call throws because the channel faulted or timed out, the catch block logs the exception and moves on. The next call goes to the same faulted Service1Client, and so does every call after it. The injection loop and UpdatePerson both swallow exceptions, so a dropped connection turns into a stream of identical error logs with no recovery.

The opposite case is just as awkward. When Connect fails, it aborts the client but leaves it in the field, and IsConnected stays false. InjectLockLogEvent calls Connect once, gets false, and still walks the whole list. Each item goes to an aborted client, throws, and is logged as its own failure. UpdatePerson does the same for its single call.

The second gap is reporting. InjectLockLogEvent returns void and UpdatePerson returns void, and every failure, whether a rejection with an error code or an exception, ends in a log line. The processor hands a batch of lock logs in and cannot learn which ones Security Expert actually stored. So it cannot hold back the failed ones or send them again on a later run.

I want the connection state to track reality. When a call fails in a way that means the channel is unusable, IsConnected becomes false, and the next item rebuilds the client through the existing Connect. To decide what counts as a connection failure, I look at the exception type. The calls block with Result or Wait, so what reaches the catch is an AggregateException wrapping the real one. The check has to unwrap InnerException first and fall back to the exception itself. A CommunicationException or a TimeoutException means the channel is gone. A FaultException also derives from CommunicationException, but it means the server answered with a fault for this request while the channel is still fine, so I exclude it. A NullReferenceException from a log with no Key or Person is not a connection problem either, and it must not trigger a reconnect. This needs System.ServiceModel for CommunicationException and FaultException. The generated Service1Client is a WCF client, so that assembly is already referenced and only the using directive is new.

I keep the reconnect in one small method, EnsureConnected, that calls Connect when the flag is false and returns the flag. Both public methods already began with exactly that line, so this only gives it a name and a result the callers can act on.

The code suggests an alternative: automatically resend the item that failed on the new client. I am not doing that. A timeout or a channel error after the request went out does not tell us whether Security Expert stored the event. Resending an AddRecord of type 503 could add the same lock event twice to the site's event log. Adding it blindly is worse than handing the item back and letting the caller decide. So the failed item is reported, the connection is rebuilt, and the loop continues with the next item. The existing comment already says rejected events are not retried, and that stays true.

For reporting, InjectLockLogEvent returns the lock logs that were not accepted, in list order, and an empty list when everything went through. Three kinds of item land there: one Security Expert rejected (AddRecordResult false), one whose call threw, and one never tried because no connection could be made. UpdatePerson returns true only when the update response says so. It now checks UpdateRecordResult, which it ignored before, and logs a rejection with the response's nErrorCode. I expect the generated UpdateRecordResponse to carry that field the same way AddRecordResponse does, since both requests pass the same trailing zero and null, but that still has to be checked against the service reference. Both changes are from void to a value. The processor calls InjectLockLogEvent and UpdatePerson as plain statements, and the test constructs the injector and calls UpdatePerson(2, "Garage", 2) the same way, so all of them keep compiling and behaving as before. They just gain something they can read.

The loop changes from ForEach with a lambda to an indexed for loop. I need the index so that, when the connection cannot be rebuilt, I can stop and hand back the current item and every later one with GetRange in a single step. Otherwise each remaining item would make its own Connect attempt, and every attempt would wait on the network. The body keeps the same try block, the same SOAPEventData, the same XML and AddRecordRequest, and the same success and rejection log texts. The try and its contents stay at the same indentation.

Take an example of three logs where the channel drops during the second AddRecordAsync. Today the first is injected, the second logs "InjectEvent - Failed to inject event", and the third goes to the same faulted client and most likely fails the same way. Because IsConnected is still true, the next batch fails too. With the change, the first is injected. The second's AggregateException wraps a CommunicationException, so IsConnected becomes false, the error is logged as before, and the second log goes into the returned list. Before the third, EnsureConnected calls Connect, which aborts the old client and builds a new one. If the test call succeeds, the third is sent, and the caller gets back a list holding only the second log.

Now suppose the initial connect fails and the batch has three logs. Today there are three separate exception logs from the aborted client, and the caller learns nothing. With the change, the first iteration's EnsureConnected makes one more Connect attempt. If that fails, one error is logged saying Security Expert is not connected and 3 event(s) were not sent, and all three logs are returned. UpdatePerson behaves the same way on a dead connection: one error naming the custom field, return false, and no call on the aborted client.

There is one small difference for an empty list. Before, a disconnected injector would call Connect even with nothing to send. Now the loop body never runs, so no connect is attempted and an empty list comes back. Nothing is lost by skipping a network round trip that had no purpose. The constructor comment about reconnecting has to mention that a dropped connection also triggers a reconnect now, and the loop comment has to say the failing item is handed back. A null Locklogs still throws a NullReferenceException when the loop reads its Count, as ForEach on null did.

Tests should fix a few things. A batch where every add succeeds returns an empty list. A rejected add puts exactly that log in the result and does not mark the connection down. A log with a null Key is returned without causing a reconnect. A connection fault marks the object disconnected so the next item reconnects. When no connection can be made, every log from the current one on comes back in order. On the update side, UpdatePerson returns false both on a rejected update and when it cannot connect, and true when the update is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using AutoMapper;
 using Core;
@@ -42,7 +43,8 @@
             };
 
             // Blocks on the async call because constructors cannot await. IsConnected is false if
-            // the test call fails or throws; each later inject or update then connects again first.
+            // the test call fails or throws, or later when a call finds the channel dropped; the
+            // next inject item or update then connects again first.
             IsConnected = Connect().Result;
         }
 
@@ -79,17 +81,54 @@
         }
 
         /// <summary>
+        /// Connects again if the last connect failed or a call found the connection dropped.
+        /// </summary>
+        /// <returns>True if a working connection is in place</returns>
+        private bool EnsureConnected()
+        {
+            if (!IsConnected) IsConnected = Connect().Result;
+
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// True if the exception means the channel to Security Expert is unusable, as opposed to
+        /// the server answering this one request with a fault or the request data being bad.
+        /// </summary>
+        private static bool IsConnectionFault(Exception ex)
+        {
+            // Blocking on the async calls wraps the real exception in an AggregateException.
+            Exception inner = (ex as AggregateException)?.InnerException ?? ex;
+
+            if (inner is FaultException) return false;
+
+            return inner is CommunicationException || inner is TimeoutException;
+        }
+
+        /// <summary>
         /// Injects list of lock log events to Security Expert
         /// </summary>
         /// <param name="Locklogs">A List of all the lock logs that is be inserted into Security Expert</param>
-        public void InjectLockLogEvent(List<LockLog> Locklogs)
-        {
-            if (!IsConnected) IsConnected = Connect().Result;
-
-            // Logs are sent one at a time in list order. An exception on one item is logged and
-            // the loop goes on with the next.
-            Locklogs.ForEach(l =>
-            {
+        /// <returns>The lock logs that Security Expert did not accept, in list order; empty if all were injected</returns>
+        public List<LockLog> InjectLockLogEvent(List<LockLog> Locklogs)
+        {
+            List<LockLog> notInjected = new List<LockLog>();
+
+            // Logs are sent one at a time in list order. An exception on one item is logged, the
+            // item is handed back and the loop goes on with the next.
+            for (int i = 0; i < Locklogs.Count; i++)
+            {
+                LockLog l = Locklogs[i];
+
+                // A connection found dropped by an earlier item is rebuilt here. If it cannot be
+                // rebuilt, this log and all after it are handed back without being tried.
+                if (!EnsureConnected())
+                {
+                    Logger.LogError(LogCategory.Processor, $"InjectEvent - Security Expert is not connected, {Locklogs.Count - i} event(s) not sent");
+                    notInjected.AddRange(Locklogs.GetRange(i, Locklogs.Count - i));
+                    break;
+                }
+
                 try
                 {
                     // RecordIndex1 and RecordIndex2 both carry the key id. RecordName2 becomes one
@@ -120,7 +159,8 @@
                     // Blocks on each call, so a list of 50 logs makes 50 round trips in sequence.
                     var addRecordResponse = _soapClient.AddRecordAsync(addRecordRequest).Result;
 
-                    // A false result is logged with its error code, and not retried.
+                    // A false result is logged with its error code, not retried, and the log is
+                    // handed back.
                     if (addRecordResponse.AddRecordResult)
                     {
                         Logger.LogInfo(LogCategory.Processor, "InjectEvent - Security Expert Event Injection Success");
@@ -128,23 +168,36 @@
                     else
                     {
                         Logger.LogError(LogCategory.Processor, $"InjectEvent - Security Expert rejected the event: [{addRecordResponse.nErrorCode}]");
+                        notInjected.Add(l);
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    // The event is not resent on a dropped channel, since it may already have been
+                    // stored; the connection is only marked down so the next log reconnects.
+                    if (IsConnectionFault(ex)) IsConnected = false;
+
                     Logger.LogError(LogCategory.Processor, "InjectEvent - Failed to inject event", ex);
-                }
-            });
+                    notInjected.Add(l);
+                }
+            }
+
+            return notInjected;
         }
 
 
         /// <summary>
         /// Updates a custom field of the given user record in Security Expert
         /// </summary>
-        public void UpdatePerson(int customFieldId, string data, long recordId)
-        {
-            if (!IsConnected) IsConnected = Connect().Result;
+        /// <returns>True if Security Expert accepted the update</returns>
+        public bool UpdatePerson(int customFieldId, string data, long recordId)
+        {
+            if (!EnsureConnected())
+            {
+                Logger.LogError(LogCategory.Processor, $"UpdatePerson - Security Expert is not connected, custom field {customFieldId} not updated");
+                return false;
+            }
 
             try
             {
@@ -177,15 +230,26 @@
                         null
                         );
 
-                // Table 100 with recordId picks the user record to update. The result is not
-                // checked; a failure is logged.
-                _soapClient.UpdateRecordAsync(updateUserRequest).Wait(); // update the user record
-
+                // Table 100 with recordId picks the user record to update. A false result is
+                // logged with its error code and reported to the caller.
+                var updateUserResponse = _soapClient.UpdateRecordAsync(updateUserRequest).Result; // update the user record
+
+                if (!updateUserResponse.UpdateRecordResult)
+                {
+                    Logger.LogError(LogCategory.Processor, $"UpdatePerson - Security Expert rejected the update of custom field {customFieldId}: [{updateUserResponse.nErrorCode}]");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
+                // A dropped channel is marked so the next inject or update reconnects first.
+                if (IsConnectionFault(ex)) IsConnected = false;
+
                 Logger.LogError(LogCategory.Processor, $"UpdatePerson - Failed to update custom field {customFieldId}", ex);
             }
+            return false;
         }
 
         /// <summary>
